When a collapse period above zero is given, the collapser waits out that period by sleeping on a thread pool thread. Every handler with a pending collapse therefore holds one pool thread for the whole period. Invalidation and painting code start these handlers often and in many places, so the pool can be starved and unrelated work delayed.

The collapse period should be measured without blocking any thread. Repeated starts must still fold into one callback. Callbacks of one handler must still not overlap, and disposal must cancel whatever is pending.

Today `Start(int)` does one of three things. With a period of 0 it calls the callback directly. Otherwise, if `syncHandler` is null, it sets that field under `lock (this)` and queues `SyncHandler` to the thread pool. `SyncHandler` then takes `lock (handling)` and, if `collapsePeriod > 0`, calls `Thread.Sleep(collapsePeriod)` inside that lock. After that it clears `syncHandler` under `lock (this)` and runs the callback under `lock (handling)`. The collapsing works because `syncHandler` stays non-null during the sleep, so every `Start` in that window sees a pending run and does nothing.

The cost is the sleep. A pool worker is parked for the full period doing nothing. The image area and the invalidater start their handlers with a period, and probably many instances exist at once. Each pending burst pins a worker, and the pool reacts to blocked workers only by slowly injecting new ones. That is the weakness I want gone.

The obvious tool in the namespace already imported is `System.Threading.Timer`. A one-shot timer set with `Change(collapsePeriod, Timeout.Infinite)` fires once on a pool thread after the period and holds no thread in the meantime. The timer is created lazily with an infinite due time and reused for every burst, so a frequently started handler does not allocate a timer per call.

I also considered keeping the queue-and-sleep shape and only shortening the sleep, or using a wait handle with a timeout. Both still block a worker, so they miss the point. A dedicated background thread per handler would be worse still.

For negative periods (the default `-1`) nothing needs to change in spirit. The old code queued the work item and skipped the sleep, so I keep `ThreadPool.QueueUserWorkItem(SyncHandler)` for that case. A timer with a negative due time other than `Timeout.Infinite` would throw anyway.

The pending marker no longer needs to be a delegate. `syncHandler` only ever served as a "something is scheduled" flag, and the queued delegate is a method group that can be passed directly. So I replace it with a `volatile bool scheduled`, set and cleared under `lock (this)`. The unlocked fast-path checks keep working as they did with the null checks, and the field comment needs to say "checks" instead of "null checks".

The subtle part is what the old sleep inside `lock (handling)` was really doing besides waiting. Because the callback also runs under `lock (handling)`, a queued `SyncHandler` first waited for any callback still running on this handler and only then cleared the flag. Starts made while a callback ran were therefore collapsed into the next run instead of queuing more items. If I simply dropped that lock, a negative-period handler whose callback is slow could collect several queued items. Each would clear the flag and run the callback, which gives more callbacks than today. So I keep a `lock (handling)` in `SyncHandler` around the recheck of `scheduled` and the clearing of it. That lock now guards real work rather than a sleep. The lock order stays handling-then-this. `Start` and `Dispose` only ever take `this`, and a callback calling `Start` takes them in the same order, so no new deadlock appears.

The flag is still cleared before the callback runs, so a `Start` issued from inside the callback, or during it, schedules a fresh run and is not lost. That existing comment stays true and moves with the clearing. The callback itself keeps running in its own `lock (handling)` with the same exception handling, so one handler's pooled callbacks remain serialized.

One timing difference is worth stating plainly. Before, the period started only after the pool picked up the item and after any running callback returned, since the sleep sat inside `lock (handling)`. Now it counts from the first `Start` of the burst. Take a callback that runs for 200 ms and a `Start(50)` arriving at its beginning. The old code ran the next callback around 250 ms. The new code has the timer fire at 50 ms, waits for the lock, and runs the next callback at about 200 ms. Either way the callbacks do not overlap, and the collapse still covers every Start up to the moment the callback begins. Also, the period is captured when the timer is armed rather than re-read from `collapsePeriod` after the fact. A later `Start` with a different period during a pending burst no longer alters a wait already in progress.

A plain example: `Start(50)` called at 0, 10 and 20 ms on an idle handler. Under the present lines the first call queues `SyncHandler`, which sleeps roughly 50 ms on a pool thread, and the other two calls see `syncHandler` set and return. One callback runs near 50 ms, and a worker was blocked all that time. Under the new lines the first call sets `scheduled` and arms the timer for 50 ms, and the other two see `scheduled` and return. One callback runs near 50 ms, and no thread waits. With `Start()` (period `-1`) both versions queue immediately and run the callback once for a burst that arrives before the item starts.

Disposal now owns a resource. `Dispose` already sets `IsDisposed` before taking `lock (this)`, and I make the scheduling in `Start` recheck `IsDisposed` inside the same lock. Then either the timer is created before `Dispose` takes the lock, and `Dispose` releases it, or `Start` sees the handler disposed and creates nothing. Without that recheck a racing `Start` could arm a fresh timer after disposal. `Dispose` clears `scheduled` and `callback` as before and disposes and nulls the timer.

I release the timer only when `disposing` is true. An armed timer is kept alive by the runtime's timer queue and references this handler through its callback, so the finalizer cannot run while a collapse is pending. In the finalizer the timer is idle or being collected itself, and touching it there buys nothing. A timer that fires after `Dispose` finds `IsDisposed` set and returns, exactly as a queued item did before.

Callers see no signature change. `Start()`, `Start(int)`, `Dispose()` and `IsDisposed` keep their shapes and meanings, and a period of 0 still runs synchronously on the caller's thread. The parameter doc keeps "-1 is default" and gains what a negative period means. A short remark on the class explains that the positive period is timer-measured and that pooled callbacks are serialized.

Tests should pin down several things. A burst of Starts within the period yields exactly one callback. A Start issued from inside the callback yields exactly one more. Two slow pooled callbacks of the same handler never overlap. Dispose with a pending timer prevents the callback from running, and a Start after Dispose schedules nothing. Many handlers with long periods pending at once must not hold pool threads, which can be checked by comparing `ThreadPool.GetAvailableThreads` before and during the burst.

@@ -8,15 +8,29 @@
 	/// Defines a class used anywhere, where repative calls should be filtered
 	/// to one.
 	/// </summary>
+	/// <remarks>
+	/// A positive collapse period is measured by a timer from the first Start of a burst, so no
+	/// thread is blocked while the period runs. Callbacks run from the thread pool are serialized
+	/// per handler.
+	/// </remarks>
 	public sealed class CollapseHandler : IDisposable
 	{
 		private int collapsePeriod;
 		/// <summary>
-		/// Volatile so the unlocked null checks in Start and SyncHandler see writes made on other
+		/// Volatile so the unlocked checks in Start and SyncHandler see writes made on other
 		/// threads.
 		/// </summary>
 		private volatile WaitCallback callback;
-		private volatile WaitCallback syncHandler;
+		/// <summary>
+		/// True while a callback is scheduled and has not yet started running. Set and cleared
+		/// under lock (this).
+		/// </summary>
+		private volatile bool scheduled;
+		/// <summary>
+		/// One-shot timer used for positive collapse periods, so the wait does not hold a
+		/// thread pool thread. Created lazily and reused; only touched under lock (this).
+		/// </summary>
+		private Timer timer;
 		private readonly object handling = new object();
 				
 		/// <summary>
@@ -41,7 +55,8 @@
 		/// <summary>
 		/// Starts the collapsing callback.
 		/// </summary>
-		/// <param name="aCollapsePeriod">The collapse period in milliseconds. -1 is default.</param>
+		/// <param name="aCollapsePeriod">The collapse period in milliseconds. -1 is default: a
+		/// negative period queues the callback to the thread pool without waiting.</param>
 		public void Start(int aCollapsePeriod)
 		{
 			if (IsDisposed)
@@ -59,14 +74,29 @@
 					callback(null);
 				}	
 			} 
-			else if (syncHandler == null) 
+			else if (!scheduled) 
 			{
 				lock (this) 
 				{
-					if (syncHandler == null) 
-					{
-						syncHandler = SyncHandler;
-						ThreadPool.QueueUserWorkItem(syncHandler);
+					// Checked again under the lock: Dispose sets IsDisposed before it takes the lock,
+					// so no timer is created after Dispose has released it.
+					if (!scheduled && !IsDisposed) 
+					{
+						scheduled = true;
+						if (collapsePeriod < 0)
+						{
+							ThreadPool.QueueUserWorkItem(SyncHandler);
+						}
+						else
+						{
+							if (timer == null)
+							{
+								timer = new Timer(SyncHandler, null, Timeout.Infinite, Timeout.Infinite);
+							}
+							// The period counts from this first Start of the burst; later Starts
+							// until the callback begins are collapsed into it.
+							timer.Change(collapsePeriod, Timeout.Infinite);
+						}
 					}
 				}
 			}
@@ -79,32 +109,26 @@
 				return;
 			}
 			
-			if (syncHandler == null) 
+			if (!scheduled) 
 			{
 				return;
 			}
 			
-			// (Maybe) wait for other CollapseHandlers at other threads
-			// to obtain their callbacks.
+			// Wait until a callback that is still running has returned, so Starts made while it
+			// runs are collapsed into this run instead of scheduling another one.
 			lock (handling) 
 			{
-				if (collapsePeriod > 0)
-				{
-					Thread.Sleep(collapsePeriod);
-				}
-			}
-			
-			if (syncHandler == null) 
-			{
-				return;
-			}
-			
-			// Create new.
-			lock (this) 
-			{
-				// Cleared before the callback runs, so a Start arriving during the callback queues
-				// a new item and is not lost.
-				syncHandler = null;
+				if (!scheduled) 
+				{
+					return;
+				}
+				
+				lock (this) 
+				{
+					// Cleared before the callback runs, so a Start arriving during the callback
+					// schedules a new run and is not lost.
+					scheduled = false;
+				}
 			}
 			
 			// Obtain a local referance.
@@ -161,8 +185,15 @@
 				
 				lock (this) 
 				{
-					syncHandler = null;
+					scheduled = false;
 					callback = null;
+					// Only on explicit Dispose: while the timer is pending it keeps this handler
+					// reachable, so the finalizer never runs with a pending timer.
+					if (disposing && timer != null)
+					{
+						timer.Dispose();
+						timer = null;
+					}
 				}
 			}	
 		}
